Saving a sheet's references fails when the model carries fewer than ten reference entries, even if every entry it does carry is valid. It also fails when the sheet list is empty, although there may be no clusters to refresh. Both kinds of save should succeed, storing the entries that are present. The ten-row maximum stays, as does the failure when clusters exist but their sheet is missing.

SaveReference asks its model for more than the work needs, in two spots. The insert loop runs to a fixed ten and indexes def_references or rep_references each time, so a shorter list ends in an index error and the catch block rolls back the delete before it. Step two reads model.def_sheets[0] or model.rep_sheets[0] to build the arguments for UpdateActionClusterParameter. Those arguments are evaluated before the call, so an empty sheet list throws even when model.DefClusters is null or empty and the ids would never be used.

Take a Def model with three filled entries and one sheet. Today i runs through 0, 1 and 2, then index 3 throws and the three inserts are undone. With the bound taken from the list, the smaller of 10 and 3 is 3, so the loop stops after the third entry and goes on to step two. A list of twelve gives the smaller of 10 and 12, which is 10, exactly the rows considered now. For the second spot, take ten entries, a null DefClusters and an empty def_sheets: today the index on def_sheets throws after the inserts, whereas a check on the clusters first lets the method reach the commit.

I could pad the list with blank entries up to ten, but that means building model objects only so the loop can skip them, and it alters the caller's model. Bounding the loop is smaller and leaves the handling of each row alone. I use the LINQ Count() because it works whether the references are held in an array or a list. For step two I prefer testing the clusters over testing the sheets: skipping whenever the sheet list is empty would silently leave stored parameters stale when there are clusters to refresh. That case should keep failing and rolling back.

An empty reference list now means the sheet ends up with no reference rows. That agrees with the present rule that blank slots are not inserted, since ten blank entries already lead there. A null reference list is different: it still fails before any insert and rolls back, though the exception now comes from Count() rather than from the indexing. I leave that failing, because a missing list looks more like a broken model than a request to clear the sheet. The library reference code also saves through this method, and a model with ten entries and a sheet gets the same result from it as before. The comments about ten required entries and the unconditional second step have to follow the new behaviour.

Tests should pin down lists of zero, three, ten and twelve entries in both modes, checking the stored row count. They should also cover an empty sheet list with null and with empty clusters, which commits, and the same sheet list with one cluster, which must throw and keep the previous reference rows.

@@ -2,7 +2,8 @@
  * Saves a sheet's reference rows and then refreshes the stored input parameters of its clusters,
  * and separately saves one cluster's mail settings, each inside a transaction on the repository's
  * connection manager cm. SaveReference deletes all reference rows of the sheet and inserts the
- * non-blank ones from the model. It then passes the same command to UpdateActionClusterParameter.
+ * non-blank ones from the model. If the model has clusters, it then passes the same command to
+ * UpdateActionClusterParameter.
  * For each cluster, that method reads the top record's XML and the cluster's stored input
  * parameter, recomputes the value through ClusterParameter, and writes it into both places.
  * SaveClusterMail loads the definition XML, updates one cluster's mail columns and XML node, and
@@ -103,10 +104,13 @@
 
                 // 10行保存
                 StringBuilder insData = new StringBuilder();
-                // The loop always runs ten times and inserts a row for every slot that is not
-                // blank, so def_references or rep_references must hold at least ten entries. A shorter list
-                // throws an index error, and the catch block rolls back the delete above.
-                for (int i = 0; i < 10; i++)
+                // At most ten entries are read, and a row is inserted for every one that is not
+                // blank. def_references or rep_references may hold fewer than ten entries; the
+                // missing ones count as blank. Entries after the tenth are ignored.
+                int rowCount = Math.Min(10, model.mode == LabelList.ReportMode.Def
+                    ? model.def_references.Count()
+                    : model.rep_references.Count());
+                for (int i = 0; i < rowCount; i++)
                 {
                     // docId stays null unless the entry carries a document_id. Its presence
                     // decides whether the DOCUMENT_ID column, its placeholder and its parameter
@@ -270,15 +274,19 @@
 
                 #region ②システム格納領域更新
                 // Step two takes the top and sheet id from the first element of def_sheets or
-                // rep_sheets, so that list must not be empty. model.DefClusters is passed in both
-                // modes.
-                if (model.mode == LabelList.ReportMode.Def)
-                {
-                    UpdateActionClusterParameter(command, model.mode, model.DefClusters, model.def_sheets[0].def_top_id, model.def_sheets[0].def_sheet_id);
-                }
-                else
-                {
-                    UpdateActionClusterParameter(command, model.mode, model.DefClusters, model.rep_sheets[0].rep_top_id, model.rep_sheets[0].rep_sheet_id);
+                // rep_sheets, so that list must not be empty when there are clusters to update.
+                // Without clusters the sheet list is not read. model.DefClusters is passed in
+                // both modes.
+                if (model.DefClusters != null && model.DefClusters.Count > 0)
+                {
+                    if (model.mode == LabelList.ReportMode.Def)
+                    {
+                        UpdateActionClusterParameter(command, model.mode, model.DefClusters, model.def_sheets[0].def_top_id, model.def_sheets[0].def_sheet_id);
+                    }
+                    else
+                    {
+                        UpdateActionClusterParameter(command, model.mode, model.DefClusters, model.rep_sheets[0].rep_top_id, model.rep_sheets[0].rep_sheet_id);
+                    }
                 }
                 #endregion
 
